The full-screen video ad is only checked on one ad manager, and only from C#. The rewarded ad, by contrast, is driven from Lua on both UnionAdMgr and UnionAdMgr_IOS. Game scripts reach both kinds of ad through Lua on either platform, but nothing shows that the full-screen handler works there, on the iOS manager, or that it can be removed again. Nothing shows either that a full-screen show stays out of the reward handler, or the other way round. Please cover the full-screen flow from Lua on both managers, and check that the two handlers stay apart.

The ad part of these tests is lopsided. RewardAdReachesLuaHandlerUntilRemoved is a Theory with InlineData for "UnionAdMgr" and "UnionAdMgr_IOS". It drives the whole reward flow from Lua: add a handler with +, load, UpdateCheck, show, UpdateCheck, remove with -, then load and show again. FullScreenAdLoadedCallbackRunsInUpdateCheck checks the full-screen flow only on a plain `new UnionAdMgr` from C#. The iOS manager's full-screen path is never touched. The full-screen handler is never attached from Lua, and nothing checks that removing it from Lua stops delivery.

There is a second gap. No test attaches both handlers to one ad object, so nothing would catch a full-screen show that also reports into unionRewardAdHandler, or a reward show that leaks into unionFullScreenHandler. A script that listens for both kinds would then count a reward it never earned. The file's own adType comment makes this easy to state: code 3 means rewarded, and the C# full-screen test already says a full-screen ad yields no 3.

My plan is to add two Lua-driven Theories, each run on both manager classes. The first mirrors the reward case for full-screen ads: ready right after the load, nothing delivered before UpdateCheck, code 1 after the first UpdateCheck, codes 2 and 4 after the show, dispose clears the ready state, and removing the handler stops further delivery. The second attaches one handler for each kind to the same ad and runs a full-screen round and then a reward round. It checks that each table holds only its own codes.

Both new tests need the same Lua prelude the reward test writes out by hand. That prelude binds a local M to the class, takes `ad = M.Instance()`, starts `got = {}`, and defines h to append "code:id". Copying it three times would be noisy. So I add a small helper, AdLua(cls, body), next to Lua() and Clip(). It builds a fresh LuaState and runs the prelude and the body as one chunk. That matters because M is a `local`: it is only visible to code in the same chunk, so the body has to be concatenated, not run by a second DoString. The reward test moves onto the helper. Its body keeps every statement and assertion it has today. Only the binding of M, `ad = M.Instance()`, `got = {}` and the definition of h move into the shared prelude, with RewardAdID set at the start of its body.

I am not turning the existing C# full-screen test into a Theory over both classes. In C# that would need a common type or reflection, and the C# test has value on its own, since it shows the `+=` path on a directly constructed object. It stays as it is. The Lua tests reach both classes the same way the reward Theory already does, by naming the class in the chunk and calling its static Instance and UpdateCheck.

The order of calls in the full-screen Theory follows the C# test exactly, so it only leans on behaviour already pinned there. The load comes first, then FullScreeVideoReady is read into `ready` and `#got` into `before`. After one UpdateCheck, got is joined into `loaded`, then the show runs, then UpdateCheck again, and got is joined into `after`. For the value "f1" the expected strings are "1:f1" and then "1:f1 2:f1 4:f1", the same sequence the C# test asserts. The test then loads again and disposes, and reads the ready flag into `disposed`, which must be false, as the C# test shows for a loaded-then-disposed ad.

Next comes removal. The handler is taken off with `ad.unionFullScreenHandler - h` before any further UpdateCheck. After that, one more load, show and UpdateCheck must leave got at three entries. I place the removal before that UpdateCheck deliberately. The dispose follows a load whose code 1 is still queued, and I do not want the test to depend on whether dispose cancels it. With h already gone, that queued callback cannot reach got either way, so `#got` is 3 whatever dispose does.

The separation Theory sets RewardAdID to 'r1' and FullScreenVideoID to 'f1'. It adds a second table `full` with its own appender f, and attaches h to unionRewardAdHandler and f to unionFullScreenHandler. I keep the UpdateCheck between each load and its show, as both existing tests do. That way the test does not assume the queue delivers a load and a show in one pass in a given order. The expected outcome follows from the two existing tests: `rewards` is "1:r1 2:r1 3:r1 4:r1" and `fulls` is "1:f1 2:f1 4:f1". If a full-screen event leaked into the reward handler, `rewards` would start with "1:f1" instead. If a reward event leaked into f, `fulls` would contain an "r1" entry.

Both new tests remove their handlers at the end. M.Instance() probably returns a shared instance. Engine.Reset in the constructor probably clears it between tests, but leaving a handler bound to a Lua function from a discarded state would be a trap if it does not. The reward test already follows that habit, so the new ones match it.

The comments need small updates so they stay true. The file header says the tests cover "the two ad managers". It now adds that both managers are driven from Lua for rewarded and full-screen ads. The adType comment above the reward Theory gets a second line saying a full-screen ad skips 3. The two new tests rely on that, and before this only a trailing comment inside the C# test said so. The reward test's explanatory comment stays. It now sits above the helper call instead of above a raw DoString.

Some edge cases come from how values come back out of Lua. `before` and the final `#got` come back as Lua numbers, so I read them with Convert.ToDouble as the reward test does. The joined strings come back as strings and are compared with Assert.Equal, again as the reward test does. `ready` and `disposed` are booleans cast with (bool). A concat over an empty table would give "", but none of the tested points can reach that unless delivery is broken, and then the assertion fails with a readable message.

What the tests pin down, in short: on both managers, the full-screen handler can be attached and detached from Lua, and it sees 1, then 2 and 4, never 3. Dispose clears readiness, and reward and full-screen events never reach each other's handler. The RewardAd Theory keeps its exact assertions, so no existing check is loosened. The C# full-screen test is untouched, and the sound, XunFei, disk-space and DOSpiral tests are outside this work.

One thing I take on trust from the reward Theory rather than from seeing it directly is that UnionAdMgr_IOS exposes the full-screen members under the same names as UnionAdMgr. The names are FullScreenVideoID, unionFullScreenHandler, LoadFullScreenVideoAd, ShowFullScreenVideoAd, FullScreeVideoReady and DisposeFullScreenVideoAd. The two classes already share the reward members and the static Instance and UpdateCheck, so this is probably so. If the iOS class names anything differently, the Lua call fails loudly on that InlineData, which is the kind of mismatch these tests are meant to surface.

@@ -2,7 +2,8 @@
  * Tests SoundManager, the two ad managers, starting XunFei speech, free disk space and DOSpiral
  * tweens, some of them through Lua via a LuaManager. Each instance points all player roots at its
  * own temp folder, which Dispose deletes. Ad callbacks are queued by the load and show calls and
- * delivered only when the static UpdateCheck runs.
+ * delivered only when the static UpdateCheck runs. Both ad managers are driven from Lua for
+ * rewarded and full-screen ads alike.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
     static LuaInterface.LuaState Lua() { return new GameObject("Lua").AddComponent<LuaManager>().lua; }
 
     static AudioClip Clip(string name) { return new AudioClip { name = name }; }
+
+    /// <summary>
+    /// Runs body in the same chunk after binding the local M to the ad class, ad to its instance,
+    /// got to an empty table and h to a handler that appends "code:id" to got.
+    /// </summary>
+    static LuaInterface.LuaState AdLua(string cls, string body)
+    {
+        var lua = Lua();
+        lua.DoString(@"local M = " + cls + @"
+            ad = M.Instance() got = {}
+            function h(t, id) got[#got + 1] = t .. ':' .. id end
+            " + body);
+        return lua;
+    }
 
     [Fact]
     public void SoundManagerPlaysEachSourceAndStopsIt()
@@ -91,16 +106,14 @@
     }
 
     // adType codes of the ad stand-in: 1 loaded, 2 shown, 3 rewarded, 4 closed.
+    // A full-screen ad skips 3.
     [Theory, InlineData("UnionAdMgr"), InlineData("UnionAdMgr_IOS")]
     public void RewardAdReachesLuaHandlerUntilRemoved(string cls)
     {
-        var lua = Lua();
         // The handler is added and removed with Lua's + and - on the delegate. Nothing arrives
         // before UpdateCheck; the load then yields code 1 and the show yields 2, 3 and 4. After
         // removal, the later load and show add nothing, so got stays at four entries.
-        lua.DoString(@"local M = " + cls + @"
-            ad = M.Instance() ad.RewardAdID = 'r1' got = {}
-            function h(t, id) got[#got + 1] = t .. ':' .. id end
+        var lua = AdLua(cls, @"ad.RewardAdID = 'r1'
             ad.unionRewardAdHandler = ad.unionRewardAdHandler + h
             ad:LoadRewardAd() ready = ad:RewardADReady() before = #got
             M.UpdateCheck() ad:ShowRewardAd() M.UpdateCheck()
@@ -113,6 +126,29 @@
         // Showing the ad uses it up, so it is no longer ready.
         Assert.False((bool)lua["ready2"]);
         Assert.Equal(4.0, Convert.ToDouble(lua.DoString("return #got")[0]));
+    }
+
+    [Theory, InlineData("UnionAdMgr"), InlineData("UnionAdMgr_IOS")]
+    public void FullScreenAdReachesLuaHandlerUntilRemoved(string cls)
+    {
+        // Same order as the C# full-screen case: ready right after the load, nothing before
+        // UpdateCheck, then code 1, and 2 and 4 for the show. Disposing a loaded ad clears its
+        // ready state. The handler is removed before the next UpdateCheck, so the last load and
+        // show add nothing and got stays at three entries.
+        var lua = AdLua(cls, @"ad.FullScreenVideoID = 'f1'
+            ad.unionFullScreenHandler = ad.unionFullScreenHandler + h
+            ad:LoadFullScreenVideoAd() ready = ad:FullScreeVideoReady() before = #got
+            M.UpdateCheck() loaded = table.concat(got, ' ')
+            ad:ShowFullScreenVideoAd() M.UpdateCheck() after = table.concat(got, ' ')
+            ad:LoadFullScreenVideoAd() ad:DisposeFullScreenVideoAd() disposed = ad:FullScreeVideoReady()
+            ad.unionFullScreenHandler = ad.unionFullScreenHandler - h
+            ad:LoadFullScreenVideoAd() ad:ShowFullScreenVideoAd() M.UpdateCheck()");
+        Assert.True((bool)lua["ready"]);
+        Assert.Equal(0.0, Convert.ToDouble(lua["before"])); // queued until UpdateCheck
+        Assert.Equal("1:f1", lua["loaded"]);
+        Assert.Equal("1:f1 2:f1 4:f1", lua["after"]); // no reward for a full-screen ad
+        Assert.False((bool)lua["disposed"]);
+        Assert.Equal(3.0, Convert.ToDouble(lua.DoString("return #got")[0]));
     }
 
     [Fact]
@@ -134,6 +170,24 @@
         // Disposing a loaded ad clears its ready state.
         ad.DisposeFullScreenVideoAd();
         Assert.False(ad.FullScreeVideoReady());
+    }
+
+    [Theory, InlineData("UnionAdMgr"), InlineData("UnionAdMgr_IOS")]
+    public void EachAdKindReachesOnlyItsOwnHandler(string cls)
+    {
+        // h takes the reward events and f the full-screen ones on the same ad. A full-screen
+        // round and then a reward round must leave each table with its own codes only.
+        var lua = AdLua(cls, @"ad.RewardAdID = 'r1' ad.FullScreenVideoID = 'f1' full = {}
+            function f(t, id) full[#full + 1] = t .. ':' .. id end
+            ad.unionRewardAdHandler = ad.unionRewardAdHandler + h
+            ad.unionFullScreenHandler = ad.unionFullScreenHandler + f
+            ad:LoadFullScreenVideoAd() M.UpdateCheck() ad:ShowFullScreenVideoAd() M.UpdateCheck()
+            ad:LoadRewardAd() M.UpdateCheck() ad:ShowRewardAd() M.UpdateCheck()
+            rewards = table.concat(got, ' ') fulls = table.concat(full, ' ')
+            ad.unionRewardAdHandler = ad.unionRewardAdHandler - h
+            ad.unionFullScreenHandler = ad.unionFullScreenHandler - f");
+        Assert.Equal("1:r1 2:r1 3:r1 4:r1", lua["rewards"]);
+        Assert.Equal("1:f1 2:f1 4:f1", lua["fulls"]);
     }
 
     [Fact]
